Adding a stackable item to the bag merges it only when its whole count fits into one existing stack. A stack of 990 and a pickup of 20 therefore stay apart, the pickup takes another slot, and with no slot left the add is refused even if several stacks together have enough room.

Let a caller ask for existing stacks to be topped up to 999 first, with only the leftover taking a slot and staying on the item passed in. A refused add must leave the bag and the item as they were. Ordinary adds keep today's behaviour.

The present merge in AddSuperpositionItem is all or nothing. The loop looks for a slot with the same itemName whose count plus the incoming count is at most 999, adds the whole count there and returns true. If no stack passes that test, the item goes on to the slot search with its full count. The comment above the loop says so itself: a 990 stack and a 20 stack are not split.

That wastes slots. Take a bag with one stack of 990 and a free slot, and add 20 of the same item. The sum is 1010, the condition fails, and the bag ends with 990 and 20. With the top-up requested, the first stack has room for 9, so it becomes 999 and the item goes into the free slot with a count of 11. The total is 1010 either way, but the next small pickup has one nearly empty stack to land in.

The stronger case is a bag with no free slot. Suppose it holds stacks of 990 and 995, and 12 more arrive. Neither stack can take all 12, since the sums are 1002 and 1007, so today the item needs a slot of its own and is refused when there is none. The two stacks together have room for 9 plus 4, which is 13. Under the new behaviour they become 999 and 998, no slot is needed, and the call returns true.

I want this as an option and not as a new rule for every add. AddItem is already used by callers that rely on where a stack ends up, and tests add a stack of 990 and fill bags to capacity on purpose. So AddItem with one argument passes false to a second form that takes fillStacks, and with false the new block finds a room of zero and does nothing. An overload also leaves the existing signature in place, which a default parameter would not do for already compiled callers.

The whole-count merge still runs first, even when filling is requested. With stacks of 990 and 100 and an incoming 20, the existing loop puts all 20 into the second stack, giving 120. I could instead fill the 990 stack first and carry 11 on, but then a pickup that merges cleanly today would be spread over two stacks for no saving in slots. Keeping the first loop means the option only matters where that loop has found nothing.

The part that needs care is refusal. A simple version would top up stacks as it goes, then look for a slot for the rest and return false if none exists. By then part of the item has been absorbed, and a caller that reads false as nothing stored could hand the full item back and duplicate goods. So I add up the room across matching stacks before changing any of them, and return false when that room is less than the count and IsFull says there is no slot.

For a bag with no free slot, a single stack of 990 and an incoming 20, the room is 9, which is less than 20, so the call returns false with the stack still at 990 and the item still at 20. If a slot is free, the same numbers pass the check, and the placement that follows has a slot waiting for the remainder. Topping up stacks changes counts only, never the number of entries, so the answer from IsFull cannot go stale in between.

The room of one slot is worked out in a small helper, because both the sum and the filling loop need it and must agree. An empty slot or a different itemName gives zero. A stack already at or above the limit also gives zero through Math.Max, so an oversized stack placed by other means cannot contribute negative room and hide space elsewhere. When the total room is zero the block is skipped, and an item with no matching stack behaves just as in an ordinary add.

One effect on the argument has to be stated. When there is a remainder, the item object passed in is the one that gets stored, so its count is set to the remainder. When everything is absorbed I leave its count alone, as the present merge does, and return true. A caller that shows the amount picked up should read the count before the call, and the summary on the new overload says so.

I do not divide a remainder that itself exceeds 999. If someone passes 1500 and the only matching stack has room for 9, the leftover 1491 goes into one slot, much as an oversized item is stored whole by an ordinary add. Dividing it would mean creating further ItemEntity objects with all their other state, which is a separate question. Items whose definition is single never reach this code, so the flag has no effect on them.

The limit 999 now matters in one more place, and it already stands as a literal in the add condition and three times in the overflow branch of Sort. If the top-up and Sort ever disagreed, sorting could rearrange stacks that an add had just filled. I give the number one private constant and use it in all of them. A constant is not an instance field, so it should not enter the saved bag data, and Sort gives the same results, including 900 plus 200 becoming 999 and 101.

Tests should pin the 990 plus 20 case in both modes, with 990 and 20 for the ordinary add and 999 and 11 when filling. They should cover the 990 and 995 case in a bag with no free slot, where 12 is absorbed and the number of entries stays the same. The refusal matters most: returned false, stack count and item count all unchanged. A last case with 990 and 100 should confirm that a whole merge is still preferred.

@@ -1,7 +1,8 @@
 /*
  * Stores bag contents as a list of slots where null marks an empty slot, with twelve slots per
  * page. AddItem looks up the item's definition and either merges a stackable item into an existing
- * stack of at most 999, or fills the first empty slot before appending at the end. Removal nulls a
+ * stack of at most 999, or fills the first empty slot before appending at the end. On request it
+ * tops up existing stacks first, so that only the remainder needs a slot. Removal nulls a
  * slot rather than shrinking the list, so other items keep their indices until Sort rebuilds the
  * list. Sort groups items by type, drops empty slots and recombines stacks. The upgrade, fusion
  * and decompose fields are separate from the slot list and are not touched by these methods.
@@ -22,6 +23,11 @@
     /// </summary>
     public int pageCount = 2;
 
+    /// <summary>
+    /// Largest count a stack may reach by merging.
+    /// </summary>
+    private const int MaxStackCount = 999;
+
     public ItemEntity upStar;
 
     public ItemEntity upEquipment;
@@ -72,19 +78,55 @@
         }
     }
 
-    private bool AddSuperpositionItem(ItemEntity item)
+    private bool AddSuperpositionItem(ItemEntity item, bool fillStacks)
     {
         // First pass merges into the first same-name stack that stays within 999 after adding. The
-        // merge is all or nothing: a 990 stack and a 20 stack are not split, and the new stack
-        // goes to a free slot instead.
-        for (int i = 0; i < items.Count; i++)
-        {
-            if (items[i] != null && items[i].itemName == item.itemName && items[i].GetCount() + item.GetCount() <= 999)
+        // merge is all or nothing: without fillStacks, a 990 stack and a 20 stack are not split,
+        // and the new stack goes to a free slot instead.
+        for (int i = 0; i < items.Count; i++)
+        {
+            if (items[i] != null && items[i].itemName == item.itemName && items[i].GetCount() + item.GetCount() <= MaxStackCount)
             {
                 items[i].SetCount(items[i].GetCount() + item.GetCount());
                 return true;
             }
         }
+
+        // With fillStacks, the item is spread over all same-name stacks that have room. The room
+        // is summed up first, so that a refusal leaves every stack and the item untouched.
+        int room = 0;
+        if (fillStacks)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                room += GetStackRoom(items[i], item.itemName);
+            }
+        }
+        if (room > 0)
+        {
+            int rest = item.GetCount();
+            // A remainder needs a slot: an empty one, or one more entry within capacity.
+            if (room < rest && IsFull())
+            {
+                return false;
+            }
+            for (int i = 0; i < items.Count && rest > 0; i++)
+            {
+                int moved = Math.Min(GetStackRoom(items[i], item.itemName), rest);
+                if (moved > 0)
+                {
+                    items[i].SetCount(items[i].GetCount() + moved);
+                    rest -= moved;
+                }
+            }
+            if (rest == 0)
+            {
+                return true;
+            }
+            // Only the remainder goes on to the slot search; 990 plus 20 leaves 999 and 11.
+            item.SetCount(rest);
+        }
+
         bool hasAdd = false;
         // Second pass reuses the first empty slot before the list is allowed to grow.
         for (int i = 0; i < items.Count; i++)
@@ -108,6 +150,16 @@
         return true;
     }
 
+    private int GetStackRoom(ItemEntity slot, string itemName)
+    {
+        // Empty slots, other items and stacks at or over the limit have no room.
+        if (slot == null || slot.itemName != itemName)
+        {
+            return 0;
+        }
+        return Math.Max(0, MaxStackCount - slot.GetCount());
+    }
+
     public ItemEntity GetItemByName(string itemName)
     {
         // Returns the first slot with a matching name, or null; other stacks of the same name are
@@ -163,13 +215,23 @@
 
 
     public bool AddItem(ItemEntity item)
+    {
+        return AddItem(item, false);
+    }
+
+    /// <summary>
+    /// Adds an item. With fillStacks, a stackable item that fits no single stack tops up the
+    /// existing ones; a remainder takes a slot and becomes the count of the passed item.
+    /// </summary>
+    /// <returns>false if the item does not fit; nothing is changed then</returns>
+    public bool AddItem(ItemEntity item, bool fillStacks)
     {
         // Items whose definition is not single are routed to stacking; single items always take a
         // slot of their own.
         BaseItem itemPre = ItemResourceManager.GetItem(item.itemName);
         if (!itemPre.IsSingle)
         {
-            return AddSuperpositionItem(item);
+            return AddSuperpositionItem(item, fillStacks);
         }
 
         bool hasAdd = false;
@@ -327,14 +389,14 @@
                                 // itself. On overflow the existing stack is capped at 999 and the
                                 // remainder is placed before it; 900 plus 200 leaves 999 and a new
                                 // stack of 101.
-                                if (items[i].GetCount() + keys[index].GetCount() <= 999)
+                                if (items[i].GetCount() + keys[index].GetCount() <= MaxStackCount)
                                 {
                                     keys[index].SetCount(keys[index].GetCount() + items[i].GetCount());
                                 }
                                 else
                                 {
-                                    int sy = keys[index].GetCount() + items[i].GetCount() - 999;
-                                    keys[index].SetCount(999);
+                                    int sy = keys[index].GetCount() + items[i].GetCount() - MaxStackCount;
+                                    keys[index].SetCount(MaxStackCount);
                                     items[i].SetCount(sy);
                                     keys.Insert(index, items[i]);
                                 }
